The control's event wiring can deliver events twice and can leave stale references behind. If AxHost asks for the event sink a second time without detaching first, the earlier connection is never released. Both sinks stay connected, so every event can reach the form twice. A failed reconnect keeps the old cookie. Detaching never clears anything. A failed re-attach of the COM object leaves the old interface in place instead of null.

Each event should arrive exactly once. Fields should reflect only the live connection and the live COM object, so later calls fail cleanly instead of reaching a replaced object.

CreateSink builds a new AxIDPrintXEventMulticaster and connects it through a new ConnectionPointCookie. It overwrites both fields without looking at what they held before. If AxHost calls CreateSink again while a connection is still open, the old cookie is dropped without Disconnect. The COM object then holds two sinks. The multicaster is constructed with this control as its parent and probably raises each incoming event on it. With two sinks, a single COM event probably reaches the parent's handlers twice. The old multicaster also stays alive for as long as COM holds it.

There is a second path to stale state. When the ConnectionPointCookie constructor throws, the catch block does nothing. The field comment says so plainly: "If connecting throws, the field keeps its previous value." After one successful connection and one failed reconnect, cookie still points at the first connection. The next DetachSink acts on that stale cookie. DetachSink itself calls Disconnect and then leaves cookie and eventMulticaster set. So the fields never return to a "nothing connected" state. A first-time DetachSink relies on a caught NullReferenceException rather than a real check.

AttachInterfaces has the same shape. The summary on ocx claims it "stays null if GetOcx returns null or the cast fails". That is only true the first time. On a later attach, a null from GetOcx would assign null, which is fine. A failed cast, however, throws before the assignment, and the swallowed exception leaves the previous interface in ocx. Every forwarding member except BackColor and ForeColor decides between "call COM" and "throw InvalidActiveXStateException" by reading this one field. A stale value therefore sends calls to an object that is no longer the hosted one instead of failing cleanly.

For the sink, the fix is to make DetachSink the single place that tears a connection down. It disconnects only when a cookie exists, and it clears cookie and eventMulticaster in a finally block. The fields are then reset even if Disconnect throws. CreateSink calls DetachSink before connecting, so a leftover connection is always released first. Its catch block now nulls both fields, so a failed connect leaves nothing behind.

I considered keeping the old connection and skipping the reconnect when a cookie already exists. That would be wrong if AxHost calls CreateSink because the underlying COM object changed. The old cookie would then belong to the wrong object. Always releasing and reconnecting is correct in both cases. I also considered a separate private helper for the teardown. But DetachSink already has exactly that job, and reusing it keeps one code path.

For ocx, the fix is a single assignment to null before the try in AttachInterfaces. After that, the existing comment about a null result or a failed cast becomes true on every call, not just the first. I am not adding a Release of the old interface. AxHost owns the COM instance, and releasing it here could probably double-release it.

Take two CreateSink calls with no DetachSink between them. Today the first connects sink A with cookie A. The second connects sink B with cookie B and overwrites cookie A, so both A and B stay connected. One COM event fires through both and arrives twice. With the change, the second call first runs DetachSink, which disconnects cookie A and clears both fields. Then only B is connected, and the same event arrives once.

Now take a successful connect followed by a reconnect that throws. Today cookie still holds the first connection, and that connection was never disconnected, so it keeps delivering events. With the change, DetachSink releases the first connection before the attempt. The catch then leaves cookie and eventMulticaster null, so no events arrive and a later DetachSink does nothing.

Edge cases need checking. DetachSink on a fresh control now skips Disconnect because cookie is null, and it still never throws. Calling DetachSink twice disconnects at most once. CreateSink while ocx is null makes the cookie constructor throw, as before. The catch now leaves the fields null instead of possibly stale. The eventMulticaster field summary must lose its claim that the old instance is not disconnected. The cookie summary must lose its claim that a failed connect keeps the previous value. The DetachSink comment about NullReferenceException and the uncleared cookie no longer holds either. The public surface and the AxIDPrintXEventMulticaster constructor call stay exactly as they are.

A test should call CreateSink twice through a subclass and check that the first cookie was disconnected. It should also check that after a throwing connect both fields are null. After DetachSink, cookie should be null, and a second DetachSink should not throw. For AttachInterfaces, a subclass whose GetOcx returns an object of the wrong type on the second call should leave ocx null. A forwarding member such as FirstName should then throw InvalidActiveXStateException.

@@ -16,22 +16,23 @@
     [System.Windows.Forms.AxHost.ClsidAttribute("{fe0cb749-ba9a-11d2-a7d1-006008a474fd}")]
     public class AxIDPrintX: System.Windows.Forms.AxHost {
         /// <summary>
-        /// Typed view of the hosted COM object, assigned only in AttachInterfaces. It is null
-        /// before the object exists, and it stays null if GetOcx returns null or the cast fails.
+        /// Typed view of the hosted COM object, assigned only in AttachInterfaces. Each attach
+        /// clears it first, so it is null before the object exists and whenever GetOcx returns
+        /// null or the cast fails, even if an earlier attach succeeded.
         /// Every null check in this class reads this field, so it alone decides whether a call
         /// reaches COM or throws.
         /// </summary>
         private IDPRINTXLib._DIDPrintX ocx;
         /// <summary>
         /// Object handed to COM as the event sink in CreateSink, constructed with this control as
-        /// its argument. Each CreateSink call replaces it with a new instance, and the old instance
-        /// is not disconnected here.
+        /// its argument. Each CreateSink call first disconnects the previous instance through
+        /// DetachSink and then replaces it with a new one. It is null while no connection exists.
         /// </summary>
         private AxIDPrintXEventMulticaster eventMulticaster;
         /// <summary>
         /// Handle for the event connection made in CreateSink, which DetachSink later disconnects.
-        /// If connecting throws, the field keeps its previous value. On the first attempt that
-        /// value is null.
+        /// It is null whenever no connection is open: before the first CreateSink, after
+        /// DetachSink, and after a CreateSink whose connect attempt throws.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         /// <summary>
@@ -838,14 +839,21 @@
         /// AxHost calls this to connect the COM control's events to .NET.
         /// </summary>
         protected override void CreateSink() {
+            // Any connection left from an earlier call is released first, so the COM object never
+            // holds two multicasters that would deliver every event to this control twice.
+            this.DetachSink();
             try {
-                // A new multicaster is built on every call and replaces the field's previous
-                // object.
+                // A new multicaster is built on every call. The previous one was disconnected
+                // above.
                 this.eventMulticaster = new AxIDPrintXEventMulticaster(this);
                 // Connects the multicaster to the COM object's connection point for the event
                 // interface. The result is stored so DetachSink can undo it.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(IDPRINTXLib._DIDPrintXEvents));
             } catch (System.Exception) {
+                // A failed connection leaves no cookie or multicaster behind, so DetachSink has
+                // nothing stale to disconnect.
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
         /// <summary>
@@ -853,11 +861,17 @@
         /// </summary>
         protected override void DetachSink() {
             try {
-                // Any exception from Disconnect is caught and dropped. That includes a
-                // NullReferenceException when no cookie was ever stored, so detaching never
-                // throws. The cookie field is not cleared afterward.
-                this.cookie.Disconnect();
+                // Disconnects only when a connection was stored. Any exception from Disconnect is
+                // caught and dropped, so detaching never throws.
+                if (this.cookie != null) {
+                    this.cookie.Disconnect();
+                }
             } catch (System.Exception) {
+            } finally {
+                // The fields are cleared even when Disconnect throws, so a later call does not
+                // disconnect the same connection again.
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
 
@@ -870,6 +884,9 @@
         protected override void AttachInterfaces() {
             // Any exception while fetching or casting the COM object is caught and dropped, so
             // creating the control does not fail here.
+            // The previous reference is dropped first, so a failed fetch or cast on a later attach
+            // leaves ocx null instead of pointing at an object that has been replaced.
+            this.ocx = null;
             try {
                 // If GetOcx returns null, or the cast throws and is caught, ocx stays null. Every
                 // forwarding member then reports the problem as InvalidActiveXStateException at
